A fence carries the limits of its area as four separate numbers, but it cannot answer any question about them. Code that wants to know whether a position falls in the area, how far outside it is, or whether two fences share ground has to write its own comparisons and remember that a fence with no area set reads as zero on all sides. Let the fence answer these itself, with edges counted as inside, distances in metres, and a fence without a usable area never matching anything. Stored data and existing members must stay as they are.

The class holds its rectangle in MaxLat, MaxLon, MinLat and MinLon, four plain double auto-properties. Nothing beside them reads them together. They are only useful as a set, so each piece of code that wants an answer from them has to combine the four by hand, decide whether an edge counts as inside, and work out what an empty fence means.

The empty case is the one that goes wrong quietly. A double property that is never assigned is 0, so a fresh fence describes a rectangle shrunk to the point 0, 0. If I write the obvious four comparisons against such a fence with a position of latitude 0 and longitude 0, all four hold, and the position is reported as inside a fence that has no area. The properties carry no hint that this state exists, so their comments should say so.

The saving code fills the four limits from its own maxLat, maxLon, minLat and minLon values, and I leave that path alone. What is missing is the reading side. So I want the fence to say whether it has a usable area, whether a position lies in it, how far a position is from it, and whether its area meets that of another fence. HasBounds is the base, and the other three all go through it, so the meaning of an empty fence is settled in a single place.

HasBounds returns false when all four limits are 0, and otherwise requires MinLat not to exceed MaxLat and MinLon not to exceed MaxLon. I test for all four being zero rather than any one of them, because a fence on the equator or on the Greenwich meridian may legitimately have a limit of 0. A fence drawn as the single point 0, 0 is lost this way, which I accept. Limits that are NaN fail the ordering comparisons, so they count as no area too.

I make these methods and not get-only properties. Fences are kept through a Mongo repository, and other layers may well serialize the object, so a new property could leak into stored documents or payloads depending on how the mapping is set up. A method carries no such risk. For the same reason I do not turn the limits into nullable doubles to mark the empty state: that would change the type callers assign and read, and probably the saved data as well.

I also considered testing the real outline instead of the rectangle. The saver joins its coordinate strings with commas into PolygonParam, but the layout of each joined piece is not something I can rely on from this class, and guessing latitude and longitude order would give wrong answers without any error. The rectangle is already numeric and named. The names of the new methods therefore say bounds, and the comment on the position check states that it does not judge the polygon, so a true result means the position may be in the fence, not that it certainly is.

Take a fence with MinLat 30, MaxLat 30.1, MinLon 120 and MaxLon 120.2. Today the object offers only those numbers. With the new methods, latitude 30.05 and longitude 120.1 gives true from IsInBounds and a distance of 0. Latitude 30.2 with the same longitude gives false, and a distance of roughly 11,120 metres, which is a tenth of a degree along the meridian on a sphere of radius 6,371,000 metres. A fence straight from the constructor gives false for 0, 0 where the handwritten comparisons give true, and its distance is null.

Null is the right answer for the distance when there is no area. Zero would read as being inside, and a negative or huge number is one more convention for callers to remember. A nullable double makes the caller face the case, and a comparison such as distance less than 100 is false against null, which is the safe outcome for something like a proximity alert.

For the distance itself, I clamp the latitude into the range and measure to that latitude. If the longitude already lies in the range, the measurement runs straight along the meridian. If not, I measure to both the west and the east edge and take the smaller result. Clamping the longitude would be shorter, but it picks the wrong edge near the 180 degree line: for limits of -179.9 to -179.8 and a position at 179.99, clamping chooses -179.8, while the nearer edge is -179.9. The haversine formula uses the squared sine of half the difference, so the jump in sign does no harm there. The clamped latitude is slightly off for a position far to the side, so the comment calls the result approximate.

A fence that itself straddles the 180 degree line remains outside what four limits can express. If someone stores it with MinLon above MaxLon, HasBounds treats it as having no usable area, and the comments say so. Supporting wrapped ranges would need an agreed meaning for inverted limits among everything that writes them, which is a separate decision.

Edges are inclusive everywhere. A position exactly on MaxLat is inside, its distance is 0, and two fences that only share an edge overlap. That keeps the answers consistent with one another. One thing the code cannot check is the coordinate system: positions and fence limits must use the same one, since map coordinates in China are often shifted from raw GPS by hundreds of metres. I put that in the comment on the position check, where a caller is most likely to meet it.

Tests should pin down the fresh fence first: no area, no match for 0, 0, a null distance, and no overlap with a normal fence in either direction. Then come a corner position, a position just beyond each side, and inverted limits. For distance, a tenth of a degree of latitude with a small tolerance is enough for the scale, plus the case across the 180 degree line. Overlap needs a shared edge, one area wholly within another, and two areas that share a latitude range but not a longitude range. It is also worth checking that a saved fence document gains no new fields.

@@ -8,6 +8,10 @@
     /// </summary>
     public class GpsEnclosure
     {
+        /// <summary>
+        /// 地球平均半径(米)
+        /// </summary>
+        private const double EarthRadius = 6371000;
 
         /// <summary>
         /// The Id is new for each instance and ExtData starts empty. Addtime is not set and stays
@@ -42,6 +46,7 @@
         public string PolygonParam { get; set; }
         /// <summary>
         /// 区域最大纬度
+        /// <para>四个边界值全为0时视为未设置区域</para>
         /// </summary>
         public double MaxLat { get; set; }
         /// <summary>
@@ -51,6 +56,7 @@
 
         /// <summary>
         /// 区域最小纬度
+        /// <para>最小值大于最大值时视为无有效区域</para>
         /// </summary>
         public double MinLat { get; set; }
 
@@ -58,6 +64,22 @@
         /// 区域最小经度
         /// </summary>
         public double MinLon { get; set; }
+
+        /// <summary>
+        /// 是否有有效的区域边界
+        /// <para>不支持跨越180度经线的区域</para>
+        /// </summary>
+        /// <returns></returns>
+        public bool HasBounds()
+        {
+            // Limits that were never assigned are all 0. A single 0 is a valid limit.
+            if (MaxLat == 0 && MaxLon == 0 && MinLat == 0 && MinLon == 0)
+            {
+                return false;
+            }
+            return MinLat <= MaxLat && MinLon <= MaxLon;
+        }
+
         /// <summary>
         /// 添加时间
         /// </summary>
@@ -76,6 +98,53 @@
         /// 扩张数据
         /// </summary>
         public Dictionary<string, string> ExtData { get; set; }
+
+        /// <summary>
+        /// 坐标是否在区域边界内(含边界)，不判断多边形
+        /// <para>坐标系须与围栏一致</para>
+        /// </summary>
+        /// <param name="lat">纬度</param>
+        /// <param name="lon">经度</param>
+        /// <returns></returns>
+        public bool IsInBounds(double lat, double lon)
+        {
+            return HasBounds()
+                && lat >= MinLat && lat <= MaxLat
+                && lon >= MinLon && lon <= MaxLon;
+        }
+        /// <summary>
+        /// 坐标到区域边界的近似距离(米)，在区域内为0，无有效区域时为null
+        /// </summary>
+        /// <param name="lat">纬度</param>
+        /// <param name="lon">经度</param>
+        /// <returns></returns>
+        public double? GetBoundsDistance(double lat, double lon)
+        {
+            if (!HasBounds())
+            {
+                return null;
+            }
+            double nearLat = Math.Min(Math.Max(lat, MinLat), MaxLat);
+            if (lon >= MinLon && lon <= MaxLon)
+            {
+                return GetDistance(lat, lon, nearLat, lon);
+            }
+            // Both edges are measured because the nearer one may lie across the 180 degree line.
+            return Math.Min(
+                GetDistance(lat, lon, nearLat, MinLon),
+                GetDistance(lat, lon, nearLat, MaxLon));
+        }
+        /// <summary>
+        /// 两个围栏的区域边界是否相交(含边界相接)
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        public bool IsBoundsOverlap(GpsEnclosure other)
+        {
+            return HasBounds() && other.HasBounds()
+                && MinLat <= other.MaxLat && other.MinLat <= MaxLat
+                && MinLon <= other.MaxLon && other.MinLon <= MaxLon;
+        }
 
         /// <summary>
         /// 获取拓展数据
@@ -122,5 +191,19 @@
                 ExtData.Remove(key);
             }
         }
+
+        /// <summary>
+        /// 两点间的球面距离(米)
+        /// </summary>
+        private static double GetDistance(double lat1, double lon1, double lat2, double lon2)
+        {
+            double toRadians = Math.PI / 180;
+            double sinLat = Math.Sin((lat2 - lat1) * toRadians / 2);
+            double sinLon = Math.Sin((lon2 - lon1) * toRadians / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * toRadians) * Math.Cos(lat2 * toRadians) * sinLon * sinLon;
+            // Rounding can push a slightly above 1 for opposite points, which Asin rejects.
+            return 2 * EarthRadius * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+        }
     }
 }
